The Collection tests check the rarity tabs with only one pattern of ownership: the first card of the row is owned and the second is not. A grid that always enabled its first cell would pass. Going back to a tab that was open earlier is not checked either. Please cover other patterns in the first two tabs: nothing owned, only the second card of a tab owned, and every card owned. Check also that returning to the first tab restores its row and its tab button. All present checks should stay as strict as they are.

The grid checks read the number labels of the row List0 and then look at the buttons of cells 1 and 2 by position. After choosing rea2 they expect No.00003 and No.00004, with List0/1 enabled and List0/2 disabled. That is right for the ownership used there, where id 2 is owned and id 3 is not, but it is a single arrangement, and the owned card sits in the first position.

This matters because position and ownership agree in that arrangement. Suppose the grid enabled the first cell of each row regardless of what is owned. In rea2 the present lines would see List0/1 enabled and List0/2 disabled, and pass. The tab check also stops once rea2 is open: it confirms that the rea2 button is disabled and the rea1 button enabled, and never chooses rea1 again. A row that failed to rebuild on the way back would go unnoticed.

What I want to compare is the set of cells that can be pressed, expressed as card numbers. The expression that collects the labels is already written out for each tab, so I turn it into a helper, numbers, with an option to keep only the cells whose UGUIButton is enabled. Without the option it gives the same labels in the same order as the expression it replaces. Choosing a tab is a click followed by 0.3 seconds of engine time, and since I now need that in several places, it becomes chooseTab with the same wait.

I could instead copy the pair of positional True and False assertions for each arrangement. That would need branches inside a theory or several nearly equal tests, and a failure would say only that a boolean was wrong. Comparing lists of numbers names the card that is wrongly open or wrongly shut. I keep the expected numbers as literals in the data, because computing them from ids would repeat the numbering rule in the test. The existing positional assertions stay where they are, since they pin the named cells directly.

Two inputs show the difference. With only id 1 owned, a grid tied to position would give No.00001 as the pressable card in rea1, while the new case expects exactly No.00002, and expects nothing pressable in rea2. With only id 3 owned, rea1 must offer nothing and rea2 must offer No.00004. The present rea2 lines cannot tell such a grid from a correct one, because for id 2 both give No.00003.

The empty arrangement needs some care. An empty list of pressable cells would also come from a row with no cells at all, so the theory checks the full row of two numbers in each tab before it checks the pressable ones. It also compares TotalCard/HaveCard with the number of owned ids. With nothing owned I expect that label to read 0; this is probably plain number formatting, but it still has to be confirmed by running the case. Owning all four ids covers the opposite end, where an unowned neighbour can no longer hide a cell that stays shut.

For the return trip I extend the existing grid test rather than the theory, because the button swap is already checked there. After rea1 is chosen again, the row must read No.00001 and No.00002, the rea1 button must be disabled and the rea2 button enabled. I also check that only No.00001 is pressable at that point. This rests on card 0 being the only owned card of that tab in this test, and it catches stale labels, though not enabled states carried over from rea2, where the first cell is likewise the only open one.

I leave the remaining rarity tabs alone. The ids and row layout that these checks establish are those of rea1 and rea2, and guessing at the others would put assumptions into the test data. Only test code changes, and the helpers are private to the class, so nothing outside it should notice. What the cases should pin down is that ownership alone decides which cells respond, in both tabs, and that reopening a tab gives back what it showed before.

@@ -33,6 +33,21 @@
 	static string text(string path) { return Program.FindPath(path).GetComponent<TextMeshProUGUI>().text; }
 	static Transform row(string name) { return Program.FindPath("content_root/" + name).transform; }
 
+	// The No labels of the open tab's first row, in order. With openableOnly, only those of the
+	// cells whose button is enabled.
+	static string[] numbers(bool openableOnly = false)
+	{
+		return row("List0").Cast<Transform>()
+			.Where(c => !openableOnly || c.GetComponent<UGUIButton>().enabled)
+			.Select(c => text("List0/" + c.name + "/No")).ToArray();
+	}
+
+	static void chooseTab(string tab)
+	{
+		Run.Click("Buttons/List/" + tab);
+		Engine.Run(0.3f);
+	}
+
 	[Fact]
 	public void LoadingBarThenCountsAndTheGridOfTheChosenTab()
 	{
@@ -54,7 +69,7 @@
 		Assert.Equal("[PR] Stand-in ad", content.GetChild(0).FindChild("Title").GetComponent<Text>().text);
 		// Cells in a row are named by position (1, 2), and each No label shows the card id plus
 		// one in five digits, so ids 0 and 1 read No.00001 and No.00002.
-		Assert.Equal(new[] { "No.00001", "No.00002" }, row("List0").Cast<Transform>().Select(c => text("List0/" + c.name + "/No")));
+		Assert.Equal(new[] { "No.00001", "No.00002" }, numbers());
 		// An owned cell's button is enabled and an unowned one's disabled. The active tab's own
 		// button is disabled, so it can't be chosen again.
 		Assert.True(row("List0/1").GetComponent<UGUIButton>().enabled);
@@ -63,13 +78,37 @@
 
 		// Choosing rea2 rebuilds List0 with ids 2 and 3. Owned id 2 is enabled, and the two tab
 		// buttons swap their enabled states.
-		Run.Click("Buttons/List/rea2");
-		Engine.Run(0.3f);
-		Assert.Equal(new[] { "No.00003", "No.00004" }, row("List0").Cast<Transform>().Select(c => text("List0/" + c.name + "/No")));
+		chooseTab("rea2");
+		Assert.Equal(new[] { "No.00003", "No.00004" }, numbers());
 		Assert.True(row("List0/1").GetComponent<UGUIButton>().enabled);
 		Assert.False(row("List0/2").GetComponent<UGUIButton>().enabled);
 		Assert.False(Program.FindPath("Buttons/List/rea2").GetComponent<UGUIButton>().enabled);
 		Assert.True(Program.FindPath("Buttons/List/rea1").GetComponent<UGUIButton>().enabled);
+
+		// Going back to rea1 restores its row, with only card 0 open, and swaps the buttons again.
+		chooseTab("rea1");
+		Assert.Equal(new[] { "No.00001", "No.00002" }, numbers());
+		Assert.Equal(new[] { "No.00001" }, numbers(openableOnly: true));
+		Assert.False(Program.FindPath("Buttons/List/rea1").GetComponent<UGUIButton>().enabled);
+		Assert.True(Program.FindPath("Buttons/List/rea2").GetComponent<UGUIButton>().enabled);
+	}
+
+	[Theory]
+	[InlineData(new int[0], new string[0], new string[0])]
+	[InlineData(new[] { 1 }, new[] { "No.00002" }, new string[0])]
+	[InlineData(new[] { 3 }, new string[0], new[] { "No.00004" })]
+	[InlineData(new[] { 0, 1, 2, 3 }, new[] { "No.00001", "No.00002" }, new[] { "No.00003", "No.00004" })]
+	public void OnlyOwnedCellsAreEnabledInEachTab(int[] owned, string[] rea1, string[] rea2)
+	{
+		boot(owned);
+		waitLoaded();
+		Assert.Equal(owned.Length.ToString(), text("TotalCard/HaveCard"));
+		// The full row is checked first, so an empty list of open cells can't come from a missing row.
+		Assert.Equal(new[] { "No.00001", "No.00002" }, numbers());
+		Assert.Equal(rea1, numbers(openableOnly: true));
+		chooseTab("rea2");
+		Assert.Equal(new[] { "No.00003", "No.00004" }, numbers());
+		Assert.Equal(rea2, numbers(openableOnly: true));
 	}
 
 	[Fact]
